When a budget line is read back, the fields that have no format of their own (LpZapisu, LpOkresu, PozBudzetuGlowna, PozBudzetuSzczegolowa, L1 to L5, N1 to N5 and DataCzas) are stored with whatever blanks fill up their fixed-width columns. A short number should arrive in the table as the number alone, because padding is part of the line layout and not of the value. A field that is blank across its whole width should arrive as empty text. The column layout and the fields that go through a format must stay as they are.

The line is a fixed-column format: each value sits at a set column with a set width, and Read takes the text from the same ranges. A value shorter than its width therefore leaves blanks in its range. Those blanks belong to the layout, and something on the reading side has to take them off again before the value is stored.

Read treats its fields in two ways. Those with a matching Format property go through Language.ValStr together with that format. The other fifteen are assigned straight from TextRead to a property ending in _String, and the comment above the first four says outright that they get the raw text as read. For these fifteen nothing in Read separates the value from its padding, so the table receives a slice of the line where it should receive a value.

Take LpZapisu with the value 42. Its range is ten columns wide, and a number like this probably sits at the right end of it, so the range holds eight blanks followed by 42. Today the raw ten-character slice goes to LpZapisu_String. With the new lines the same range gives the two characters 42. L1 is five columns wide; if it holds 7 at the left, the slice is 7 followed by four blanks today and just 7 afterwards.

How much harm the blanks do depends on the _String setters, which probably parse the text into a number or a date and time. Some parsing accepts surrounding blanks and some does not, and a setter that compares or keeps the text would see a different value. I don't want the import to rest on that tolerance. I also still have to check whether TextRead trims on its own; if it does, a second trim changes nothing, and if it doesn't, this is where the padding has to go.

I put the trimming into one small private method that takes the same four numbers as TextRead: column, row, width and height. The header warns that a position changed in one method must be changed in the other, so the numbers in Read should stay easy to compare with their counterparts. A call that keeps the familiar shape does that better than a Trim tacked onto the end of fifteen lines, and it gives the reason for trimming a single place to be written down.

Sending these fields through ValStr would be the other route the code suggests. It needs a format argument, though, and the fields in question are handled without one; I would have to invent formats or assume that such properties exist. ValStr may also do more than remove blanks. Changing how the line is written is no option either, since the fixed width is the format itself and files already written must still be readable.

I trim both ends and not just one. The sixteen-column N fields probably carry their blanks in front and the five-column L fields behind, so a one-sided trim would need two variants and would tie each call to an alignment. None of these fifteen fields looks like free text in which a blank at the edge could mean something. The fields that do look like text, such as A30_1 and Oper, go through ValStr and I leave them alone, because a leading blank there could be deliberate.

The case that deserves attention is a field left blank. If N3 holds sixteen blanks, N3_String gets all sixteen today, provided TextRead hands them over; afterwards it gets an empty string. That is the more honest reading of an unfilled column, and a setter that takes text probably treats it as no value, but it has to be confirmed for the numeric fields and for DataCzas. If TextRead can return null, the null-conditional call passes it on unchanged, so that case behaves as it does now.

Nothing changes for the code that uses this class. Import_DEF_Budzet creates it with itself as the parent, and neither the constructor nor the signature of Read is affected. GetSize still returns 420 by 1, and every column and width in Read keeps its present number. The comments do need attention: the one that says raw text is assigned would become false, and the header and the summary of Read should mention that padding is dropped.

A test should read a line in which each of the fifteen fields is shorter than its width and check that the table receives the bare values, with at least one number padded in front and one padded behind. It should include a field that fills its width completely, such as a ten-digit LpOkresu, which must come through untouched, and a wholly blank N field, to settle what the table holds then. One formatted field next to them, such as D5, should be checked to give the same result as before.

@@ -2,7 +2,8 @@
  * Converts one budget record to a single 420-column text line and back. Generate takes the 38
  * string values in an OutputRecord's object array and places each one at a fixed column with a
  * fixed width. Read takes text from the same column ranges and stores it in the parent's
- * tableDEF_Budzet. Both methods use the same column layout, so a position or width changed in one
+ * tableDEF_Budzet. Values that have no format of their own are stored without the blanks that
+ * pad them to the field width. Both methods use the same column layout, so a position or width changed in one
  * must be changed in the other, or imported values will be read from the wrong columns. Read needs
  * the parent set through the second constructor; Generate uses only the record.
  */
@@ -46,6 +47,16 @@
     protected override int[] GetSize()
     {
         return new int[] {420, 1};
+    }
+
+    /// <summary>
+    /// Takes the same arguments as TextRead and returns the text without the blanks around it. A
+    /// value shorter than its field is padded in front or behind, depending on its alignment, so
+    /// both ends are trimmed. A field that is blank over its whole width gives an empty string.
+    /// </summary>
+    private String TextReadUnpadded(int column, int row, int width, int height)
+    {
+        return TextRead(column, row, width, height)?.Trim();
     }
 
     /// <summary>
@@ -106,16 +117,17 @@
 
     /// <summary>
     /// Reads the current line using the same column and width pairs as Generate, and assigns the
-    /// values in the same order.
+    /// values in the same order. Fields without a format are assigned without their padding, so a
+    /// blank one is assigned an empty string.
     /// </summary>
     public override void Read()
     {
-        // These four fields, like L1 to L5, N1 to N5 and DataCzas, are assigned the raw text as
-        // read, without going through ValStr.
-        parent.tableDEF_Budzet.LpZapisu_String = TextRead(0, 0, 10, 1);
-        parent.tableDEF_Budzet.LpOkresu_String = TextRead(11, 0, 10, 1);
-        parent.tableDEF_Budzet.PozBudzetuGlowna_String = TextRead(22, 0, 10, 1);
-        parent.tableDEF_Budzet.PozBudzetuSzczegolowa_String = TextRead(33, 0, 10, 1);
+        // These four fields, like L1 to L5, N1 to N5 and DataCzas, do not go through ValStr. The
+        // blanks that fill up their columns are removed here, since they are not part of the value.
+        parent.tableDEF_Budzet.LpZapisu_String = TextReadUnpadded(0, 0, 10, 1);
+        parent.tableDEF_Budzet.LpOkresu_String = TextReadUnpadded(11, 0, 10, 1);
+        parent.tableDEF_Budzet.PozBudzetuGlowna_String = TextReadUnpadded(22, 0, 10, 1);
+        parent.tableDEF_Budzet.PozBudzetuSzczegolowa_String = TextReadUnpadded(33, 0, 10, 1);
         // Fields that have a matching Format property are passed to Language.ValStr with that
         // format before they are assigned. The K and D fields set a member of a nested object
         // rather than a member of the table itself.
@@ -138,22 +150,23 @@
         parent.tableDEF_Budzet.D3.Data_STRING = Language.ValStr(TextRead(138, 0, 10, 1), parent.tableDEF_Budzet.D3.FormatData_STRING);
         parent.tableDEF_Budzet.D4.Data_STRING = Language.ValStr(TextRead(149, 0, 10, 1), parent.tableDEF_Budzet.D4.FormatData_STRING);
         parent.tableDEF_Budzet.D5.Data_STRING = Language.ValStr(TextRead(160, 0, 10, 1), parent.tableDEF_Budzet.D5.FormatData_STRING);
-        parent.tableDEF_Budzet.L1_String = TextRead(171, 0, 5, 1);
-        parent.tableDEF_Budzet.L2_String = TextRead(177, 0, 5, 1);
-        parent.tableDEF_Budzet.L3_String = TextRead(183, 0, 5, 1);
-        parent.tableDEF_Budzet.L4_String = TextRead(189, 0, 5, 1);
-        parent.tableDEF_Budzet.L5_String = TextRead(195, 0, 5, 1);
-        parent.tableDEF_Budzet.N1_String = TextRead(201, 0, 16, 1);
-        parent.tableDEF_Budzet.N2_String = TextRead(218, 0, 16, 1);
-        parent.tableDEF_Budzet.N3_String = TextRead(235, 0, 16, 1);
-        parent.tableDEF_Budzet.N4_String = TextRead(252, 0, 16, 1);
-        parent.tableDEF_Budzet.N5_String = TextRead(269, 0, 16, 1);
+        // No format for L1 to L5 and N1 to N5 either, so their padding is removed in the same way.
+        parent.tableDEF_Budzet.L1_String = TextReadUnpadded(171, 0, 5, 1);
+        parent.tableDEF_Budzet.L2_String = TextReadUnpadded(177, 0, 5, 1);
+        parent.tableDEF_Budzet.L3_String = TextReadUnpadded(183, 0, 5, 1);
+        parent.tableDEF_Budzet.L4_String = TextReadUnpadded(189, 0, 5, 1);
+        parent.tableDEF_Budzet.L5_String = TextReadUnpadded(195, 0, 5, 1);
+        parent.tableDEF_Budzet.N1_String = TextReadUnpadded(201, 0, 16, 1);
+        parent.tableDEF_Budzet.N2_String = TextReadUnpadded(218, 0, 16, 1);
+        parent.tableDEF_Budzet.N3_String = TextReadUnpadded(235, 0, 16, 1);
+        parent.tableDEF_Budzet.N4_String = TextReadUnpadded(252, 0, 16, 1);
+        parent.tableDEF_Budzet.N5_String = TextReadUnpadded(269, 0, 16, 1);
         parent.tableDEF_Budzet.A30_1 = Language.ValStr(TextRead(286, 0, 30, 1), parent.tableDEF_Budzet.FormatA30_1);
         parent.tableDEF_Budzet.A30_2 = Language.ValStr(TextRead(317, 0, 30, 1), parent.tableDEF_Budzet.FormatA30_2);
         parent.tableDEF_Budzet.A50 = Language.ValStr(TextRead(348, 0, 50, 1), parent.tableDEF_Budzet.FormatA50);
         // Oper at columns 399 to 408 and DataCzas at columns 410 to 419 are the last two fields,
         // matching indexes 36 and 37 in Generate.
         parent.tableDEF_Budzet.Oper = Language.ValStr(TextRead(399, 0, 10, 1), parent.tableDEF_Budzet.FormatOper);
-        parent.tableDEF_Budzet.DataCzas_String = TextRead(410, 0, 10, 1);
+        parent.tableDEF_Budzet.DataCzas_String = TextReadUnpadded(410, 0, 10, 1);
     }
 }
